The diamond shop popup already knows how to show packs priced in coins and how to buy them that way, but a player can never get there. Every time the popup opens it is fixed to the cash packs, and nothing on screen changes that. The coin-priced list and the coin purchase path are therefore unreachable.

Players should be able to switch between the cash packs and the coin packs while the popup is open. The rows should show the selected list and buy through the matching path. The popup should still open on cash, and it should still work if the layout has no switch controls.

The popup keeps a `_category` field with two values, `ByCash` and `ByCoins`. Two methods read it. `setupItem` uses it to choose between `ProductsList.diamonds[index]` and `ProductsList.diamondsByCoins[index]`, and to decide whether a row shows its `BuyByCash` or its `BuyByCoins` button. `buyRequest` uses it to choose between `_platform.Shop.buyDiamonds` and `_platform.Shop.buyDiamondsByCoins`. The only place that writes the field is the second statement of `setup`, and it writes `Category.ByCash`. So every branch written for coins is dead: the field is never anything but cash, and the coin list, the coin button and the coin purchase with its success sound can never run. That is the gap. The shop half supports a second currency for diamonds, and the popup offers no way to reach it.

What I want is a pair of tab buttons in the popup, one for cash and one for coins. Pressing one sets `_category` and rewires the pack rows for that list. The popup still opens on cash, because `setup` keeps resetting the field to `ByCash`. The three view parents that create the popup only pass themselves and their platform, so nothing changes for them.

The first question is where the category choice comes from. One option is the `arg` passed to `setup`. That fails for two reasons. `arg > 0` already means "hide the coupon row", and a player cannot switch from inside the popup with an argument picked by the caller. Tabs on the popup itself are the natural control, because the row layout already carries both buy buttons and `setupItem` already toggles between them. I look the tabs up the same way the close button is found, with `GameObject.Find(_inside + ...)`, under `Tabs/ByCash` and `Tabs/ByCoins`. Those objects probably have to be added to the popup layout, and that still has to be checked. Until they exist, the lookup returns null. I treat a missing tab as "no tab": I store a null button and skip it when refreshing, so the popup behaves exactly as it does now. I do not dereference the find result blindly the way the close button code does.

Each tab clears its listeners before adding one. That matches every other button in this popup, because `setup` runs on each reopen and must not stack handlers. The listener captures the category it stands for and calls a small select method. That method returns early if the category is already selected. Otherwise it stores the new category, rewires the pack rows and refreshes the tabs. The selected tab becomes non-interactable and the other one interactable. That is a cheap way to show which tab is active without assuming any extra graphics in the prefab.

Rewiring the rows needs the scroll content, which today is a local variable in `setup`. I keep it in a field, assigned right after the lookup, so the select method can reach it later. The select method also returns if that field is still null, though a tab can only be clicked after `setup` has run.

The pack loop is the other part that has to move. Today `setup` iterates `i` from 1 to `ProductsList.diamonds.Length - 1` and calls `setupItem` for `"Item" + i`. That bound is tied to the cash list even though `setupItem` would read `diamondsByCoins[i]` under the coin category. If the coin list were shorter, that read would throw an index error. If it were longer, its extra packs would never get a row. I move the loop into its own method and call it from `setup` and from the select method. It walks up to the larger of the two list lengths minus one. For each index it finds the row and shows it only if the index lies inside the current list. It calls `setupItem` only for rows it shows. Rows that exist for the other currency but not this one are hidden, not left showing stale prices from the other list. A row object that is not in the layout at all is skipped, where today `setupItem` would fail on it.

I leave the free item out of the switch on purpose. `setup` still calls `setupItem(content, "ItemFree", 0)` once while the category is cash, and `setInteractable` writes the free count from `ProductsList.diamonds[0]` regardless of category. If the switch rewired index 0, the free row could take on whatever the coin list puts first. The free reward has nothing to do with how paid packs are priced, so it keeps its cash-list data. The offer-wall row and the coupon row are likewise unrelated to the category and are not touched by a switch.

Two examples with the cash list at 7 entries. If the coin list also has 7 entries, opening the popup wires Item1 through Item6 from the cash list with their `BuyByCash` buttons, exactly as today. Pressing the coin tab rewires the same six rows from `diamondsByCoins[1]` to `diamondsByCoins[6]`, switches each to its `BuyByCoins` button, and points the click handlers at `buyRequest` under the coin category. If the coin list has 5 entries instead, opening shows Item1 to Item6 as today. Switching to coins wires Item1 to Item4 and hides Item5 and Item6. Switching back shows and rewires all six. In the present code the second case cannot come up, because coins can never be selected.

There is one case where cash behaviour changes a little. If the coin list were longer than the cash list, the rows past the cash list would now be hidden under cash, where the current loop never touches them. With equal lengths nothing differs. When a row is in range, `SetActive(true)` is called before wiring, which matches how those rows are presumably already shown.

`setupItem` itself needs no change. It already clears each buy button's listeners before adding the new one, so switching back and forth leaves one handler per button. Its lambda captures the `pdata` read for the current category, and `buyRequest` reads `_category` again at click time. After a switch, the rows and the purchase path therefore always agree. The early return for an empty `id` still leaves such rows with only a diamond count, in either list.

I keep the scroll width logic as it stands. It still picks `contentWidth` or `contentWidthWithoutCoupon` from `arg`. If the coin list hides rows, the content may end up wider than the visible rows, depending on how the layout arranges hidden children. That probably needs a look once the coin list is final, but it does not break scrolling. Deriving a per-row width from the 280 difference between the two constants would be a guess.

Some comments become wrong and have to follow the code. The file header says `setup` wires every row and should now mention the tabs. The `_category` summary says only that `setup` sets it to `ByCash`. The loop comment about a 7-entry list wiring Item1 through Item6 moves with the loop and now says the current list decides, and that rows the other list has are hidden.

A test should pin down several things. Opening the popup selects cash, makes the cash tab non-interactable and shows the cash rows. Pressing the coin tab wires each row from `diamondsByCoins` and shows its `BuyByCoins` button, and a click then goes through `buyDiamondsByCoins`. Pressing the active tab again does nothing. Unequal list lengths hide exactly the rows past the shorter list. A layout with no `Tabs` objects opens without error and behaves as before. Reopening after switching to coins starts on cash again.

@@ -1,7 +1,8 @@
 /*
  * Runs the diamond shop popup, which has a free-diamond item with a countdown, rows of diamond
- * packs, an offer-wall button and a coupon field. setup caches the free and offer widgets in
- * static fields, then wires every row and sizes the scroll content. Each frame, viewUpdate drives
+ * packs that two tabs switch between cash and coin prices, an offer-wall button and a coupon
+ * field. setup caches the free and offer widgets in static fields, then wires the tabs and every
+ * row and sizes the scroll content. Each frame, viewUpdate drives
  * three timers: a one-second countdown for the free item, a 0.2-second offer-wall readiness poll,
  * and a two-second offer-wall reward check. Closing runs the reward check once more and pops the
  * Android back handler that setup pushed.
@@ -27,9 +28,21 @@
 
 		/// <summary>
 		/// Chooses whether rows read ProductsList.diamonds or diamondsByCoins and which buy button
-		/// they show; setup sets it to ByCash.
+		/// they show; setup sets it to ByCash and the category tabs switch it while the popup is
+		/// open.
 		/// </summary>
 		private Category _category;
+
+		/// <summary>
+		/// Scroll content found by setup, kept so a tab switch can rewire the pack rows.
+		/// </summary>
+		private RectTransform _content;
+
+		/// <summary>
+		/// Category tab buttons; either stays null when the layout has no such tab.
+		/// </summary>
+		private Button _tabByCashBtn;
+		private Button _tabByCoinsBtn;
 
 		/// <summary>
 		/// Scroll content width with the coupon row shown; the smaller value is used when setup
@@ -91,8 +104,10 @@
 			backBtn.onClick.AddListener(closeAndResetAndroidBack);
 
 			setupDesc();
+			setupCategoryTabs();
 
 			RectTransform content = GameObject.Find(_inside + "/Scroll/Viewport/Content").GetComponent<RectTransform>();
+			_content = content;
 
 			// The lookups must finish before setInteractable below, which writes
 			// ItemFreeTimerText, ItemFreeDiaCount and ItemFreeBtn.
@@ -132,12 +147,7 @@
 
 			setupItem(content, "ItemFree", 0);
 			setupOfferItem(content, "ItemOffer");
-			// Index 0 is the free item, so pack rows are Item1 to ItemN-1; for example, a 7-entry
-			// list wires Item1 through Item6.
-			for (int i = 1; i <= ProductsList.diamonds.Length - 1; i++)
-			{
-				setupItem(content, "Item" + i.ToString(), i);
-			}
+			setupPackItems(content);
 			// A positive arg hides the coupon row, and the width below shrinks to match.
 			setupCouponItem(content, "ItemCoupon", arg > 0);
 
@@ -275,6 +285,83 @@
 		{
 			Text desc = GameObject.Find(_inside + "/Desc").GetComponent<Text>();
 			desc.text = logic.Text.buyDiamondsDesc;
+		}
+
+		private void setupCategoryTabs()
+		{
+			_tabByCashBtn = setupCategoryTab("Tabs/ByCash", Category.ByCash);
+			_tabByCoinsBtn = setupCategoryTab("Tabs/ByCoins", Category.ByCoins);
+
+			refreshCategoryTabs();
+		}
+
+		private Button setupCategoryTab(string path, Category category)
+		{
+			// A layout without this tab keeps the popup on its current category.
+			GameObject tab = GameObject.Find(_inside + "/" + path);
+			if (tab == null)
+			{
+				return null;
+			}
+
+			Button tabBtn = tab.GetComponent<Button>();
+			tabBtn.onClick.RemoveAllListeners();
+			tabBtn.onClick.AddListener(() => { selectCategory(category); });
+			return tabBtn;
+		}
+
+		private void refreshCategoryTabs()
+		{
+			// The selected tab is shown pressed by making it non-interactable.
+			if (_tabByCashBtn != null)
+			{
+				_tabByCashBtn.interactable = _category != Category.ByCash;
+			}
+			if (_tabByCoinsBtn != null)
+			{
+				_tabByCoinsBtn.interactable = _category != Category.ByCoins;
+			}
+		}
+
+		private void selectCategory(Category category)
+		{
+			if (_category == category || _content == null)
+			{
+				return;
+			}
+
+			_category = category;
+
+			setupPackItems(_content);
+			refreshCategoryTabs();
+		}
+
+		private void setupPackItems(Transform content)
+		{
+			int listLength = (_category == Category.ByCash)
+				? ProductsList.diamonds.Length
+				: ProductsList.diamondsByCoins.Length;
+			int rowCount = Mathf.Max(ProductsList.diamonds.Length, ProductsList.diamondsByCoins.Length);
+
+			// Index 0 is the free item, so pack rows are Item1 to ItemN-1 of the current list; for
+			// example, a 7-entry list wires Item1 through Item6. Rows that only the other list
+			// fills are hidden, and the free item is not rewired here.
+			for (int i = 1; i <= rowCount - 1; i++)
+			{
+				string rowName = "Item" + i.ToString();
+				Transform row = content.Find(rowName);
+				if (row == null)
+				{
+					continue;
+				}
+
+				bool inList = i < listLength;
+				row.gameObject.SetActive(inList);
+				if (inList)
+				{
+					setupItem(content, rowName, i);
+				}
+			}
 		}
 
 		private void setupItem(Transform content, string objName, int index)
